The send-code button's return to its ready state, enabled with its normal label, is spelled out separately for a rejected request, an exception and the end of the countdown. Define that state once so the three cannot drift apart. Users should notice no difference.

Three paths give the send button back to the user, and each does it by hand with the same pair of assignments: `SendCodeBtn.IsEnabled = true` and `SendCodeBtn.Content = "获取验证码"`. Two follow an error dialog, one in the branch that shows `msg` and one in the `catch`. The third runs in the countdown once `_countdown <= 0`. Nothing ties them together, so rewording the label or adding a further step to the ready state means finding all three. Missing one would leave a button that looks different depending on how the attempt ended.

I want one small private method, `ResetSendCodeButton`, holding those two assignments, with each path calling it. A `finally` block looks tempting because two of the copies sit in the same handler, but it would also run after a request that succeeds. That path probably hands the button to the countdown, which needs it to stay disabled, so an unconditional reset would be wrong. It would not cover the countdown copy either. The method needs no parameters, since all three sites use the same control and the same text.

Order matters slightly. In both error paths the dialog comes first and the button is restored afterwards, and in the countdown the timer is stopped before the button is enabled. I keep each call exactly where the assignments stand, so neither sequence moves. The dialogs stay outside the method because their titles and texts differ, and the countdown shows none.

Take an exception whose message is "timeout": today the dialog reads "发送验证码失败：timeout", then the button is enabled and labelled "获取验证码"; with the shared method the result is the same. With `_countdown` at 0, the timer stops and the button ends in that same state both before and after. A test should pin the enabled flag and the label after a rejected request, after an exception and after the countdown ends. These handlers work directly on controls, so that is probably a UI-level or manual check.

@@ -105,17 +105,25 @@
                 else
                 {
                     Ui.Error("提示", msg);
-                    SendCodeBtn.IsEnabled = true;
-                    SendCodeBtn.Content = "获取验证码";
+                    ResetSendCodeButton();
                 }
             }
         }
         catch (Exception ex)
         {
             Ui.Error("错误", "发送验证码失败：" + ex.Message);
-            SendCodeBtn.IsEnabled = true;
-            SendCodeBtn.Content = "获取验证码";
-        }
+            ResetSendCodeButton();
+        }
+    }
+
+    /// <summary>
+    /// Puts the send button back in its ready state, enabled and with its normal label, after a
+    /// failed request or a finished countdown.
+    /// </summary>
+    private void ResetSendCodeButton()
+    {
+        SendCodeBtn.IsEnabled = true;
+        SendCodeBtn.Content = "获取验证码";
     }
 
     /// <summary>
@@ -138,8 +146,7 @@
             if (_countdown <= 0)
             {
                 _countdownTimer?.Stop();
-                SendCodeBtn.IsEnabled = true;
-                SendCodeBtn.Content = "获取验证码";
+                ResetSendCodeButton();
             }
             else
             {
